The font structure in the native text wrapper lets a caller ask for a slanted or vertical font, but the only drawing and measuring call is DrawText, which Windows documents as supporting unrotated fonts only. A graph that wants a label running up an axis has no dependable way to size or place it.

We want to measure a string, learn how much room it takes at a given angle, and draw it centred in a rectangle at that angle, optionally clipped to the rectangle or with the rectangle filled. It must work on desktop and CE. Existing calls must behave exactly as today.

The font structure already has lfEscapement and lfOrientation, so a caller can describe a font that runs at an angle. The text calls do not follow through. DrawText is the one wrapper that draws or measures a string, and the platform documentation says it supports only fonts whose escapement and orientation are both zero. The file therefore offers rotated fonts without a supported way to use them.

This matters for a graph more than for most programs, because the natural place for a value-axis title is along the axis, reading upwards. I know that the graph area measures its axis label with SINGLELINE, NOCLIP and CALCRECT, and then draws it with BOTTOM, SINGLELINE and NOCLIP. That is sound for a level label. For a vertical one the bottom alignment probably works against the rotation instead of with it.

Take a label whose level size is 80 by 16. A CALCRECT call thinks in level text, so at best it reports something 80 wide and 16 high. Standing upright, the label needs 16 by 80. At 45 degrees it needs about 68 by 68, and nothing in the rectangle tells the caller that. Today each caller would have to work out the trigonometry and the starting corner alone, and would still have only DrawText to draw with.

The GDI call meant for this job is ExtTextOut. It takes a reference point and lays the string out from there along the escapement of the selected font. It also takes a rectangle that can clip the output or be filled first, which covers the clipping and background needs without further calls. I prefer it to TextOut because, as far as I know, coredll offers ExtTextOut as a real entry point while the simpler call is only a convenience there.

For measuring I choose GetTextExtentExPoint over GetTextExtentPoint32 for a similar reason: the same entry point can serve both gdi32 and coredll. That keeps the file's habit of one Win import, one CE import and a branch on UsingWinCE. With a null fit pointer the maximum extent is ignored, so passing zero and two null pointers yields the plain size of the string. The public GetTextExtent hides those three arguments, since no label needs them.

Both new pairs of imports state CharSet.Unicode. The default for a C# import on the desktop is ANSI, where the length argument counts bytes, and a string's Length counts UTF-16 units. With a multi-byte code page the two disagree and the tail of a label would be lost. Stating the character set makes the length mean the same on both platforms. I leave the DrawText imports alone, because changing how existing text is marshalled is a separate decision with its own visible effects.

Wrapping the two entry points alone would still leave the hard part to callers, so I also add the geometry. GetRotatedExtent turns a level size into the box that encloses it at an angle: the width is cx times the absolute cosine plus cy times the absolute sine, and the height is the reverse. The absolute values make it hold in every quadrant, so 900 and 2700 give the same box, as do 0 and 1800.

Rounding needs care here. The box should round up so that no pixel column is lost, but the computed cosine of a quarter turn is a tiny positive number rather than zero. For 80 by 16 at 900, the width comes out a hair above 16 and a bare ceiling would make it 17. Subtracting a thousandth before the ceiling removes that noise. The result is 16 by 80 at 900, 68 by 68 at 450, and 78 by 54 at 300, where the exact values are roughly 77.28 and 53.86.

DrawRotatedText then finds the starting point. Screen y grows downwards and escapement turns counterclockwise, so the text advances along (cos, -sin), and the direction from the top of a glyph to its bottom is (sin, cos). Stepping back from the centre of the rectangle by half the width along the first and half the height along the second gives the top-left corner of the text cell. That is the point ExtTextOut expects under a device context's default alignment.

Two inputs confirm the signs. With a rectangle of left 10, top 20, right 26, bottom 100 and the 80 by 16 label at 900, x is (36 - 16) / 2 = 10 and y is (120 + 80) / 2 = 100, the bottom-left corner, from which the text climbs to the top. At escapement 0, in a rectangle from 10, 20 to 110, 60, the point is (20, 32), which is ordinary centring of a level label.

The angle is a separate argument, although the selected font already carries one. Reading it back from the font would need yet another pair of imports and a full structure round trip, while the caller has just filled lfEscapement and has the value at hand. The cost is that the two must agree: a mismatch draws the text at the font's angle but from the wrong corner. I say so in the comment on the method, and I document the unit and direction on lfEscapement itself, since tenths of a degree are easy to mistake for degrees.

Some limits stay with the caller. DrawText accepts a length of -1 for null-terminated text, but the new calls need a real count, so the comment on ExtTextOut says that. Changing the alignment of the device context would break the assumption about the starting corner; the file has no wrapper for that, so the default probably holds. If measuring fails, DrawRotatedText returns false without drawing anything, leaving the failure with the caller, in line with wrappers that hand back native results.

The options type carries just the two GDI flags that make sense for a label, plus a named zero. With NONE the rectangle serves only for centring and a long label may run past it, much like NOCLIP does for DrawText. CLIPPED cuts the text at the edges, and OPAQUE fills the rectangle with the background colour first. Nothing existing changes signature or value, so the graph area's calls compile and run as they do now. The header comment, which says every public method simply forwards, has to admit the two helpers that calculate.

A test can pin the geometry without a device context: the 80 by 16 size at 0, 300, 450, 900, 1800 and 2700, with 900 guarding against the stray extra pixel. Drawing needs a bitmap-backed context. There I would draw a label at 900 with CLIPPED into a box of exactly the computed size, and check that ink appears inside and none outside. The same check belongs on a CE device, because support for rotated fonts there probably depends on the installed font engine.

@@ -1,8 +1,9 @@
 /*
  * Wraps the GDI and user32 calls for drawing text with a native font: creating it from a LOGFONT,
  * selecting it into a device context, setting text and background colour and mode, drawing or
- * measuring text, and deleting it. Each public method forwards to the desktop DLL import or to the
- * coredll.dll import of the same entry point, choosing by UsingWinCE.
+ * measuring text, level or at an angle, and deleting it. Each public method forwards to the desktop
+ * DLL import or to the coredll.dll import of the same entry point, choosing by UsingWinCE, except
+ * GetRotatedExtent and DrawRotatedText, which do the geometry for text at an angle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,10 @@
 			/// </summary>
 			public int lfHeight;
 			public int lfWidth;
+			/// <summary>
+			/// Angle of the line of text in tenths of a degree, counterclockwise, so 900 reads
+			/// upwards; lfOrientation should be given the same value.
+			/// </summary>
 			public int lfEscapement;
 			public int lfOrientation;
 			public int lfWeight;
@@ -49,6 +54,13 @@
 			/// </summary>
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst=32)]
 			public string lfFaceName;
+		}
+
+		// SIZE Structure
+		public struct SIZE
+		{
+			public int cx;
+			public int cy;
 		}
 
 		// RECT Structure
@@ -100,6 +112,19 @@
 			NOFULLWIDTHCHARBREAK = 0x80000,
 		}
 
+		// Used by the ExtTextOut and DrawRotatedText methods
+		[Flags]
+		public enum ETO : int
+		{
+			NONE = 0x0000,
+			/// <summary>
+			/// OPAQUE fills the rect with the SetBkColor colour first; CLIPPED cuts the text off at
+			/// the edges of the rect.
+			/// </summary>
+			OPAQUE = 0x0002,
+			CLIPPED = 0x0004,
+		}
+
 		// Used by the SetBkMode method
 		public enum BackgroundMode : int
 		{
@@ -161,7 +186,7 @@
 		private static extern int DrawTextCE(IntPtr hDC, string Text, int nLen, ref RECT rect, DT uFormat);
 		/// <summary>
 		/// Returns the height of the drawn text; an nLen of -1 reads up to the first null
-		/// character.
+		/// character. Supports only fonts without escapement; DrawRotatedText serves the others.
 		/// </summary>
 		public static int DrawText(IntPtr hDC, string Text, int nLen, ref RECT rect, DT uFormat)
 		{
@@ -173,6 +198,80 @@
 			{
 				return DrawTextWin(hDC,Text, nLen, ref rect, uFormat);
 			}
+		}
+
+		[DllImport("gdi32.dll", EntryPoint="ExtTextOut", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern bool ExtTextOutWin(IntPtr hDC, int X, int Y, ETO uOptions, ref RECT rect, string Text, int nLen, IntPtr lpDx);
+		[DllImport("coredll.dll", EntryPoint="ExtTextOut", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern bool ExtTextOutCE(IntPtr hDC, int X, int Y, ETO uOptions, ref RECT rect, string Text, int nLen, IntPtr lpDx);
+		/// <summary>
+		/// Draws from (X, Y) along the escapement of the selected font. Unlike DrawText, nLen must
+		/// be the real number of characters; -1 is not accepted.
+		/// </summary>
+		public static bool ExtTextOut(IntPtr hDC, int X, int Y, ETO uOptions, ref RECT rect, string Text, int nLen)
+		{
+			if (UsingWinCE)
+			{
+				return ExtTextOutCE(hDC, X, Y, uOptions, ref rect, Text, nLen, IntPtr.Zero);
+			}
+			else
+			{
+				return ExtTextOutWin(hDC, X, Y, uOptions, ref rect, Text, nLen, IntPtr.Zero);
+			}
+		}
+
+		[DllImport("gdi32.dll", EntryPoint="GetTextExtentExPoint", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern bool GetTextExtentExPointWin(IntPtr hDC, string Text, int nLen, int nMaxExtent, IntPtr lpnFit, IntPtr alpDx, out SIZE size);
+		[DllImport("coredll.dll", EntryPoint="GetTextExtentExPoint", CharSet=CharSet.Unicode, SetLastError=true)]
+		private static extern bool GetTextExtentExPointCE(IntPtr hDC, string Text, int nLen, int nMaxExtent, IntPtr lpnFit, IntPtr alpDx, out SIZE size);
+		/// <summary>
+		/// Measures the text as if it were level, whatever the escapement of the selected font.
+		/// </summary>
+		public static bool GetTextExtent(IntPtr hDC, string Text, int nLen, out SIZE size)
+		{
+			if (UsingWinCE)
+			{
+				return GetTextExtentExPointCE(hDC, Text, nLen, 0, IntPtr.Zero, IntPtr.Zero, out size);
+			}
+			else
+			{
+				return GetTextExtentExPointWin(hDC, Text, nLen, 0, IntPtr.Zero, IntPtr.Zero, out size);
+			}
+		}
+
+		/// <summary>
+		/// Returns the upright box that encloses text of the given level size at an escapement.
+		/// </summary>
+		public static SIZE GetRotatedExtent(SIZE size, int escapement)
+		{
+			double angle = escapement * Math.PI / 1800.0;
+			double cos = Math.Abs(Math.Cos(angle));
+			double sin = Math.Abs(Math.Sin(angle));
+			SIZE box = new SIZE();
+			// The cosine of a quarter turn is not exactly zero; the slack keeps 16 from becoming 17.
+			box.cx = (int)Math.Ceiling(size.cx * cos + size.cy * sin - 0.001);
+			box.cy = (int)Math.Ceiling(size.cx * sin + size.cy * cos - 0.001);
+			return box;
+		}
+
+		/// <summary>
+		/// Draws the text centred in the rect. The escapement must equal the lfEscapement of the
+		/// selected font, and the device context must have its default top-left text alignment.
+		/// </summary>
+		public static bool DrawRotatedText(IntPtr hDC, string Text, int nLen, ref RECT rect, int escapement, ETO uOptions)
+		{
+			SIZE size;
+			if (!GetTextExtent(hDC, Text, nLen, out size))
+			{
+				return false;
+			}
+			double angle = escapement * Math.PI / 1800.0;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			// Step back from the centre to the top-left corner of the turned text; y grows downwards.
+			double x = (rect.left + rect.right - size.cx * cos - size.cy * sin) / 2;
+			double y = (rect.top + rect.bottom + size.cx * sin - size.cy * cos) / 2;
+			return ExtTextOut(hDC, (int)Math.Round(x), (int)Math.Round(y), uOptions, ref rect, Text, nLen);
 		}
 		#endregion
 
